When another user has changed the branch in the meantime, confirming the edit form only tells the user to close it and open it again. Offer to load the branch's current values into the same form, so the user can redo the correction and confirm again there.

When `result` is nonzero, the handler shows a message saying that another user has changed the branch, and asks the user to close the form and reopen it. Nothing else happens in that branch of the code. The confirm button also carries `DialogResult.OK` from the designer, so a form shown as a dialog closes after the message anyway, and the user has to find the branch again to see what is stored now.

The conflict message is the natural place for the offer, because that is where the user learns that the values are stale. I turn it into a Yes/No question which says that the stored values will replace the ones entered. On Yes I read the branch again by its serial, put it in `MyBranch` and pass it to `FillForm`. Replacing the whole object matters: it should bring the fresh timestamp along with the values, so the next confirm is probably checked against the current row. Retrying the save automatically with a new timestamp would be shorter, but it would overwrite the other user's change unseen.

Reloading is pointless if the form then closes, so I set the form's `DialogResult` to `None` after a successful reload. The summary above the handler says the button's result is independent of the handler, which stops being true, so I correct it. If the other user deleted the branch, the lookup probably returns null. In that case I say the branch was not found, and leave `MyBranch` and the form's result alone. Answering No also leaves both alone.

Suppose the user types a distance of 120 while someone else stores 95, and `result` comes back as 1. Today the user gets the instruction to reopen and the dialog ends with OK. With the change, Yes shows 95 in the open form and No ends the dialog with OK as before. With `result` 0, no question appears. A test should pin down Yes, No and the missing branch.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.OK, so the button sets the form's result by
-        /// itself, independent of what this handler does.
+        /// itself. This handler resets it to None only after reloading a branch that another user
+        /// has changed, so that the form stays open for a new confirm.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -238,9 +239,25 @@
                 //در صورتی که تغییر داده شده باشد
                 if (result != 0)
                 {
-                    XtraMessageBox.Show(this, "شعبه مورد نظر توسط کاربر دیگری تغییر داده شده است \n" + 
-                        "لطفا فرم را بسته و جهت اصلاح شعبه ، فرم مربوطه را مجددا باز نمایید",
-                        "خطای شبکه ");
+                    System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(this, "شعبه مورد نظر توسط کاربر دیگری تغییر داده شده است \n" +
+                        "آیا مایلید اطلاعات جدید شعبه جایگزین مقادیر وارد شده در این فرم شود؟",
+                        "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        BranchesDATA StoredBranch = m_BranchesDA.GetByBranchSerialByDapper(MyBranch.BranchSerial, true);
+                        // The other user may have deleted the branch, which leaves nothing to load.
+                        if (StoredBranch == null)
+                        {
+                            XtraMessageBox.Show(this, "شعبه مورد نظر یافت نشد", "خطای شبکه ");
+                        }
+                        else
+                        {
+                            MyBranch = StoredBranch;
+                            FillForm(MyBranch);
+                            // Cancels the button's OK so that the reloaded form stays open.
+                            this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        }
+                    }
                 }
                 else
                     // The saved row has a new myTimeStamp, so the next confirm is checked against it.
